Once the renderer has a queue, it keeps it until the widget's own depth changes, so a shift in the panel's draw call queues leaves it drawn at the wrong level. Add an opt-in per-component setting that keeps it aligned continuously; existing objects must behave as now.

The component checks on enable and on every FixedUpdate, but once isSetted is true the check returns early. The header says what reopens it: a change in the widget's depth. The computed value, though, comes from other things as well: the widget's place in the panel's list, the queue of the nearest earlier draw call, and the panel's starting queue. Any of these can move while the widget's depth stays the same, for example when widgets are added in front of it or the panel itself is moved up. The renderer then holds a number that no longer matches its surroundings.

I want a public bool, followPanel, that is off by default and lets the check run past the early return. Remembering the panel's starting queue and comparing it, the way depth is compared, looks tempting, but it would miss a change in an earlier widget's draw call, and finding that one means walking the list anyway. Recomputing always would cure everything, but every existing object would then pay for the walk on each FixedUpdate, including those in static panels. A setting leaves that cost to the objects that need it.

Take a widget at a different depth from the earlier widget, whose draw call is at 3005. The renderer gets 3006. If that draw call later moves to 3010 and the widget's depth does not change, isSetted is still true, so today the check returns and the renderer stays at 3006. With followPanel on, the condition is false, the computation runs again and gives 3011. With it off, the condition reduces to the present isSetted test, so the result is still 3006.

Turning the setting off at runtime simply keeps the last queue until the depth changes. Objects already saved in scenes have no stored value for the field and so should take the false default. The header comment states when a recompute happens, so it has to mention the exception. A test should move the earlier draw call's queue at constant depth and pin both outcomes, on and off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a non-widget renderer on this object drawn in step with its NGUI widget. It checks on
  * enable and every FixedUpdate but recomputes only when the widget's depth changed or no queue has
- * been set yet. It finds the widget's place in its panel's list, walks back to the nearest earlier
+ * been set yet, unless followPanel is on, which makes every check recompute.
+ * It finds the widget's place in its panel's list, walks back to the nearest earlier
  * widget that has a draw call, and takes that queue when depths match or one above it when they
  * differ; the first widget, or one with no earlier draw call, gets the panel's starting queue.
  */
@@ -9,6 +10,14 @@
 
 public class UIWidgetRenderQueue : MonoBehaviour
 {
+    /// <summary>
+    /// When on, the queue is recomputed on every check, so the renderer also follows changes in the
+    /// panel's starting queue, its widget list and the draw calls of earlier widgets. When off, a
+    /// computed queue is kept until the widget's depth changes. Leave it off for panels whose
+    /// layout is static, since following walks the panel's list every FixedUpdate.
+    /// </summary>
+    public bool followPanel = false;
+
     private UIWidget _widget = null;
     private Renderer _renderer = null;
 
@@ -53,7 +62,8 @@
             isSetted = false;
         }
 
-        if (isSetted == true)
+        // A queue that is already set is kept, unless followPanel asks for a fresh one each check.
+        if (isSetted == true && followPanel == false)
         {
             return;
         }
